When an intercompany diesel settlement stops part-way, the failure result holds only the exception text. Nobody can tell whether the supplier payment or the customer invoice already went through, so a retry risks paying or invoicing twice. The result should say which steps had completed, with the order number, supplier invoice number, amount and any customer invoice reference, and what is still unconfirmed. If only the confirmation email fails, the success message should also carry the customer invoice reference, which is lost today. Failures before the payment completes, and normal success, should read as now.

The settlement runs as a chain: a supplier payment goes out through the SOAP client, a customer invoice is requested the same way, a row goes into tblOrderPostsOut, and an email closes it off. The first two are remote calls. Nothing in the outer catch undoes them, so once they return they stand, whatever happens later.

The outer catch answers every exception with ex.Message and nothing else. That is fine if the payment call itself throws, because no later step has run. It is poor if the invoice call or the insert throws, since the operator gets the same kind of text while money has already moved. The order sync code awaits this method and takes its result, so the message is the natural place for that information to travel.

Take order 4512 with remoteInvoiceNo "R-881" and amount 2500.50, where the invoice call throws "The operation has timed out." Today the failure message is exactly that sentence. With the new code it becomes "The operation has timed out. (Order 4512: supplier payment of 2500.50 for invoice R-881 was already posted, but no customer invoice was confirmed. Do not post the payment again.)" The original error still comes first, so anyone reading the start of the text loses nothing.

If the invoice call returns "INV-77" and the insert then throws "Connection lost", today's message is only "Connection lost". The new one adds that the payment was posted, that customer invoice INV-77 was created, that no row in tblOrderPostsOut was confirmed, and that neither remote step should be repeated. That leaves the row and the completion email to finish by hand.

To know how far the run got, I keep two booleans and the invoice text outside the try, so the catch can read them. Each boolean is set only after its awaited call returns. I could infer the invoice step from extInvoice being non-null, but a service that returns a null reference would then look as if it had never answered, and the message would say the wrong thing. A separate flag avoids that, and the helper has its own wording for a blank reference.

I choose the word "confirmed" for the step that failed on purpose. A timeout on the invoice call does not prove that the other side did nothing; it only proves that no answer came back. The same uncertainty exists for the payment call, but there I keep the bare exception text: no step is known to have completed, and callers get precisely what they get now. Someone facing a payment timeout still has to check the remote side, as they do today.

I also considered reversing the payment when a later step fails. That would need a remote cancel operation whose behaviour I would have to assume, and it could itself fail half-way. Skipping completed steps on a retry would need stored state for each step, which is a much larger design. Reporting the progress accurately is the small piece that makes a manual recovery safe, and it touches neither the order of the calls nor what is sent to the service or the database.

The email branch has a milder version of the same gap. The comment above the invoice call says that its returned text becomes the message of the normal success result, yet when the email throws the caller gets only the fixed sentence "total successfull but the confirmation email faild." With INV-77 as the reference, the new message is that same sentence followed by " Customer invoice: INV-77". I leave the existing wording alone, spelling included, so a check on how the message starts still holds. An exact comparison against the whole sentence would no longer match, and that should be checked in the callers before release. If the reference is blank, the sentence stays exactly as it is.

The method signature stays as it is. The class implements an interface, and an extra parameter or a new result type would spread the change well beyond this method. The text is built in a private static helper that takes plain values, which keeps the catch short. I format the order number and amount with the invariant culture so that 2500.50 does not turn into 2500,50 on a server with other regional settings. The header comment describes the failure result, so it has to mention the progress information as well.

Tests should pin five cases: a payment that throws gives the exception text unchanged; an invoice call that throws gives the text plus the posted payment and the unconfirmed invoice; an insert that throws names both the payment and the returned reference; a blank reference followed by a failing insert still reports the invoice as created; and a failing email stays a success with the reference appended. Since the SOAP client is constructed inside the method, the helper is probably the easier target for the wording, with the flags checked against a stub service.

@@ -2,8 +2,9 @@
  * Settles a diesel order across companies in a fixed order. It posts a supplier payment through
  * the SOAP service, then creates an external customer invoice, then records a row in
  * tblOrderPostsOut, and last emails a completion notice. The row is written on the caller's
- * connection and transaction when they are given. A failing email still returns success, while any
- * earlier failure returns a failure result.
+ * connection and transaction when they are given. A failing email still returns success, with the
+ * customer invoice reference in the message. Any earlier failure returns a failure result, and once
+ * the payment has been posted its message also says which steps had already completed.
  */
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -44,18 +45,26 @@
             if (orderNo <= 0)
                 return InvoicingOperationResult.FailureResult("Invalid order number.");
 
+            // Progress of the remote steps. They are not undone when a later step fails, so the
+            // outer catch needs to know how far the settlement got.
+            bool paymentPosted = false;
+            bool invoiceCreated = false;
+            string extInvoice = null;
+
             try
             {
                 var ice = new ICASubConSoapClient(ICASubConSoapClient.EndpointConfiguration.ICASubConSoap);
                 // The payment is posted first. If it throws, the outer catch returns a failure, so
                 // no invoice is created and no row is inserted.
                 await ice.PostSupplierPaymentAsync(remoteInvoiceNo, amount);
+                paymentPosted = true;
 
                 var ica = new ICASubConSoapClient(ICASubConSoapClient.EndpointConfiguration.ICASubConSoap);
                 // A null supplier code is sent as an empty string. The returned invoice text
                 // becomes the message of the normal success result.
-                string extInvoice = await ica.NewCustomerInvoiceEXTAsync(
+                extInvoice = await ica.NewCustomerInvoiceEXTAsync(
                     supplierCode ?? "", "DIESEL_DELIVERY", litres, unitPrice);
+                invoiceCreated = true;
 
                 const string sql = @"
             INSERT INTO tblOrderPostsOut (PostTime, OrderNo, Litres, Price, Pos) 
@@ -88,7 +97,12 @@
                 }
                 catch (Exception)
                 {
-                    return InvoicingOperationResult.SuccessResult("total successfull but the confirmation email faild.");
+                    // The invoice reference is kept in the message, as no email carries it.
+                    string emailFailed = "total successfull but the confirmation email faild.";
+                    if (!string.IsNullOrWhiteSpace(extInvoice))
+                        emailFailed += $" Customer invoice: {extInvoice}";
+
+                    return InvoicingOperationResult.SuccessResult(emailFailed);
 
                 }
 
@@ -100,8 +114,39 @@
             }
             catch (Exception ex)
             {
-                return InvoicingOperationResult.FailureResult(ex.Message);
+                return InvoicingOperationResult.FailureResult(DescribeSettlementFailure(
+                    ex.Message, orderNo, remoteInvoiceNo, amount, paymentPosted, invoiceCreated, extInvoice));
             }
+        }
+
+        // Builds the failure text for a settlement that stopped part-way. The error comes first,
+        // followed by the steps that already went through and the one that was not confirmed.
+        private static string DescribeSettlementFailure(
+            string error,
+            int orderNo,
+            string remoteInvoiceNo,
+            decimal amount,
+            bool paymentPosted,
+            bool invoiceCreated,
+            string extInvoice)
+        {
+            // No step is known to have completed, so the error text stands alone.
+            if (!paymentPosted)
+                return error;
+
+            string payment = FormattableString.Invariant(
+                $"Order {orderNo}: supplier payment of {amount} for invoice {remoteInvoiceNo} was already posted");
+
+            if (!invoiceCreated)
+                return $"{error} ({payment}, but no customer invoice was confirmed. Do not post the payment again.)";
+
+            // The service can answer without a usable reference, which still counts as created.
+            string invoice = string.IsNullOrWhiteSpace(extInvoice)
+                ? "a customer invoice without a reference was created"
+                : $"customer invoice {extInvoice} was created";
+
+            return $"{error} ({payment} and {invoice}, but no row in tblOrderPostsOut was confirmed. " +
+                "Do not repeat the payment or the invoice.)";
         }
 
     }
